When the device refuses to commit a batch of copied videos, the copy carries on as though the batch had been saved, and the failure is neither logged nor reflected in the result. A failed commit, in mid-copy or at the end, should be logged, stop the copy with an unsuccessful result and have the open batch rolled back, so users aren't told that missing videos arrived.

When a batch is full, the loop calls `IMobileTransactionHelper.Commit`, waits with `WaitDone`, clears `curTask`, sets `nTransactionCount` to zero and begins the next transaction. The commit of the last, partly filled batch does the same inside the cleanup code. In both places the value of `WaitDone` is dropped, so a refused commit looks just like an accepted one. `WaitDone` probably returns false for a failed or cancelled operation, as its use on other device tasks suggests; that meaning is what the fix rests on.

Take an `nBatchCount` of 10 and 25 videos, with the second commit refused. Today the count goes from 10 to 0, a new transaction begins and the remaining five videos are sent, so a lost batch leaves no trace. With the new lines `CommitBatch` logs an error and returns false, and `OnWork` returns false at the twentieth video. Now take three videos whose only commit is the final one. Today a refusal there is ignored and the method still goes on to `return base.OnWork(workUserState)`; with the new lines it returns false before getting that far.

The final commit needs more than a check where it stands, because C# does not allow a return out of a finally block. I considered a flag set there and read afterwards, but committing at the end of the normal path is simpler: a failure can return directly, and a success clears `bIsAlreadyBegined` so the batch is not finished twice. The commit in the cleanup stays for the case where an exception interrupts the copy with files pending. Rolling those back instead would throw away videos that are kept today, and I don't want to change that.

Both commits go through one helper so they agree on what failure means. It sets the count to zero before committing, which matters on the failure path: the cleanup sees an empty batch and calls `Rollback` rather than trying the refused commit again. It also catches an exception from the commit and logs its message, so a throwing commit cannot escape from the cleanup. If the user cancels while the commit is pending, the helper returns false without writing the refusal message, since that is not a device error. The final commit is skipped when the task is already cancelled, leaving the rollback to the cleanup as before.

One visible consequence is that videos after a refused batch are no longer attempted. I accept that, because a device that rejects one commit is likely to reject the next. The progress counters are left alone: files already counted stay counted, and the pending count is not reliable enough to turn into a number of failures, so the log message gives no figure. A test should use a fake transaction whose commit fails first in mid-copy and then at the end, expecting false, one rollback and no second commit attempt, plus a run where every commit succeeds and no rollback follows the last one.

@@ -251,16 +251,27 @@
                         // BeginTransaction fails, later files are sent without a transaction.
                         if (bIsAlreadyBegined && nTransactionCount >= nBatchCount)
                         {
-                            curTask = IMobileTransactionHelper.Commit(pTransaction, null, null);
-                            curTask.WaitDone();
-                            curTask = null;
-                            nTransactionCount = 0;
+                            if (!CommitBatch(pTransaction, ref nTransactionCount))
+                            {
+                                return false;
+                            }
                             bIsAlreadyBegined = pTransaction.BeginTransaction();
                         }
                     }
 
                 }
                 //video End
+
+                // The last batch is committed here, because a failure cannot be returned from
+                // the finally block.
+                if (bIsAlreadyBegined && !base.IsCancelled && nTransactionCount > 0)
+                {
+                    if (!CommitBatch(pTransaction, ref nTransactionCount))
+                    {
+                        return false;
+                    }
+                    bIsAlreadyBegined = false;
+                }
 
             }
             catch (Exception e)
@@ -280,14 +291,8 @@
                     }
                     else
                     {
-                        if (nTransactionCount > 0)
-                        {
-                            curTask = IMobileTransactionHelper.Commit(pTransaction, null, null);
-                            curTask.WaitDone();
-                            curTask = null;
-                            nTransactionCount = 0;
-                        }
-                        else
+                        // Files are still pending here only after an exception.
+                        if (nTransactionCount == 0 || !CommitBatch(pTransaction, ref nTransactionCount))
                         {
                             pTransaction.Rollback();
                         }
@@ -305,6 +310,37 @@
 
             return base.OnWork(workUserState);
         }
+
+		/// <summary>
+		/// Commits the open batch and resets its count. Returns false when the commit fails or is
+		/// cancelled; the batch then has to be rolled back.
+		/// </summary>
+		private bool CommitBatch(IMobileTransaction pTransaction, ref int nTransactionCount)
+		{
+			// Reset first, so that a failed batch is never committed a second time.
+			nTransactionCount = 0;
+			try
+			{
+				curTask = IMobileTransactionHelper.Commit(pTransaction, null, null);
+				if (curTask.WaitDone())
+				{
+					return true;
+				}
+				if (!base.IsCancelled)
+				{
+					Loger.WriteLine("The device did not commit the transferred videos.", LogLevel.Error);
+				}
+			}
+			catch (Exception e)
+			{
+				Loger.WriteLine(e.Message, LogLevel.Error);
+			}
+			finally
+			{
+				curTask = null;
+			}
+			return false;
+		}
 
 		#region 覆盖前准备工作
 
